The property grid's template selector recognises the ShipAddress field by its caption instead of by the property it edits. If the field is given a friendlier label such as "Ship to", its custom editor silently disappears. Any other field captioned "ShipAddress" wrongly gets that editor.

The custom template should follow the ShipAddress property whatever its caption says, and a field known to edit another property should no longer get it because of its label. Fields with nothing but a caption to identify them should keep working as they do now. Captions are display text, and rewording one should not change how a value is edited.

SelectTemplate casts the item to PropertyDefinition, returns null when that fails, and then compares pd.DisplayName with the literal "ShipAddress". Only an exact, case-sensitive match returns ShipAddressDataTemplate. The comment above the comparison admits the consequence: a field whose display name differs gets no custom template. So the selector's answer depends on text meant for the person reading the grid, while the template is meant for one particular property.

That goes wrong in both directions. Take a definition for ShipAddress whose caption is "Ship to": the present comparison is "Ship to" against "ShipAddress", which is false, so the result is null and the default template choice applies. Now take a definition for ShipName whose caption happens to be "ShipAddress": the comparison is true and the address template is placed over the wrong value. Neither case raises an error, so the only symptom is the wrong editor on screen.

The definition carries better evidence than its caption. SourceProperty describes the property behind the field, and its Name does not change when the label does. I make that the first thing to consult. With it, the "Ship to" definition resolves to "ShipAddress" and gets the template, and the ShipName definition resolves to "ShipName" and gets null, whatever either caption says.

SourceProperty alone is not enough, though. A definition written by hand with a binding probably may not have its source property filled in at the moment the selector is asked; I infer that rather than know it, and it is worth checking against the grid. The binding path answers the same question, so it comes second. A definition with no source property, a binding path of "ShipAddress" and the caption "Ship to" then gets the template too. I compare the whole path, so "Employee.ShipAddress" is a different name and does not match by that route. A binding with no path, or an empty one, says nothing about the property and has to be passed over without failing.

The caption stays as the last resort. When there is neither a source property name nor a binding path, DisplayName is all that is left to go by, and today such a field captioned "ShipAddress" does get the template. Dropping that would take a working editor away for no gain. The order matters: the caption must be reached only when the other two are silent, because accepting a match from any of the three would still let a ShipName field labelled "ShipAddress" through.

I considered simply widening the comparison, for instance by ignoring case or listing further captions. That keeps the dependency on display text and breaks again at the next rewording or translation. Finding the name in a small private method keeps SelectTemplate to one comparison and puts the order of preference in one place. For the expected name I use nameof on MySettings.ShipAddress, so that renaming the property carries the selector along; the value is still "ShipAddress" and the match is still exact and case-sensitive.

Around that, little moves. Binding lives in System.Windows.Data, so that namespace has to be imported. The description at the top of the file speaks of "the ShipAddress field", which leaves open what identifies it, so it should say that the property decides. The public template properties keep their names and types, and StringDataTemplate still plays no part in the selection. The program creates MySettings with a nested Employee and Department through object initialisers, and none of that is affected.

Tests should pin down the order of preference rather than only the happy path: a source property of ShipAddress with another caption gives the template; a source property of ShipName captioned "ShipAddress" gives null; a binding path of ShipAddress without a source property gives the template; a caption alone still gives the template; and a binding without a path falls through to the caption. An item that is not a PropertyDefinition should still give null.

@@ -1,8 +1,9 @@
 /*
  * Holds sample order data for a property grid and picks a custom field template for it. MySettings
  * nests an Employee, which nests a Department, so the grid has nested objects to show.
- * PropertyGridFieldTemplateSelector returns ShipAddressDataTemplate for the ShipAddress field and
- * null for every other item.
+ * PropertyGridFieldTemplateSelector returns ShipAddressDataTemplate for the field that edits the
+ * ShipAddress property and null for every other item. The property decides, not the caption; the
+ * caption only counts for a field that has nothing else to identify it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 using System.Windows;
+using System.Windows.Data;
 
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -78,9 +80,9 @@
             // default template choice in place.
             var pd = item as PropertyDefinition;
             if (pd == null) return null;
-            // Exact, case-sensitive match on the display name rather than the source property. A
-            // field whose display name differs from "ShipAddress" gets no custom template.
-            if (pd.DisplayName == "ShipAddress")
+            // Exact, case-sensitive match on the name of the edited property, so that rewording a
+            // caption neither loses the custom template nor hands it to another field.
+            if (GetPropertyName(pd) == nameof(MySettings.ShipAddress))
             {
                 return ShipAddressDataTemplate;
             }
@@ -93,6 +95,29 @@
         /// </summary>
         public DataTemplate ShipAddressDataTemplate { get; set; }
         public DataTemplate StringDataTemplate { get; set; }
+
+        /// <summary>
+        /// Finds the name of the property that a definition edits. The source property comes first,
+        /// then the whole binding path. The display name is used only when both are missing.
+        /// </summary>
+        private static string GetPropertyName(PropertyDefinition pd)
+        {
+            var prop = pd.SourceProperty;
+            if (prop != null && !string.IsNullOrEmpty(prop.Name))
+            {
+                return prop.Name;
+            }
+
+            // A binding without a path says nothing about the property, so it is passed over.
+            var bind = pd.Binding as Binding;
+            if (bind != null && bind.Path != null && !string.IsNullOrEmpty(bind.Path.Path))
+            {
+                return bind.Path.Path;
+            }
+
+            // Must stay last: a caption may match a property that the field does not edit.
+            return pd.DisplayName;
+        }
     }
 
 
